Every prompt sent through the chat service belongs to the conversation in progress, so a quick unrelated question either clutters that conversation's context or forces the user to drop it. Callers should be able to ask a one-off question that leaves the current conversation as it is, uses no plugin tools, can be cancelled on its own and cleans up after itself.

The interface offers one way to ask something, SendMessageAsync, and one in-progress conversation, exposed through ConversationId. A throwaway question therefore probably ends up in the same history as the real work and uses up its context. The alternative the interface suggests, NewConversation, gives that work up altogether. CreateNewSession already provides an isolated chat with the same connection settings, but each caller would have to connect it, send, handle cancellation and dispose it correctly, including when connecting fails.

I put that sequence into SendSideMessageAsync, as a default interface method built only on members the interface already has. Existing implementations keep compiling without a new member to write, and an implementation with a cheaper route can still override it. A flag on QueryAgentOptions would need every implementation to honour it, and temporarily resetting the conversation on this instance would disturb the view. The price of a default method is that it is callable only through an IAIChat reference, which is probably how the chat is held anyway.

Take a chat whose ConversationId is "c1" and the prompt "What does this error mean?". Today SendMessageAsync is called on that chat, so the question most likely joins "c1". With the side call, the prompt goes to a session obtained from CreateNewSession, nothing that touches the conversation is called on the original chat, and its ConversationId is still "c1" afterwards. The answer streams through the handlers in the options the caller passes, just as for an ordinary prompt. I clear the tool provider on the side session explicitly, because I do not want to depend on whether a new session inherits one, and a side question should not edit plugins when nobody is listening to that session.

Cancellation needs care. CancelCurrent on the original chat is not forwarded to the side session, so the method takes a token and I say so in the CancelCurrent comment. A token that is already cancelled throws before any session is created, and one cancelled while connecting throws before the prompt is sent. After that, the token calls CancelCurrent on the side session. I register it only once the send has started, since cancelling earlier would find no query in flight; a token cancelled in between fires immediately on registration. The registration ends before the session is disposed, so a late cancellation cannot reach a dead session. Whether a stopped query throws or completes normally stays up to SendMessageAsync, and it still has to be checked that implementations have their query cancellable by the time that call returns its task.

A test with a fake implementation should pin down that the original chat receives no send and keeps its ConversationId, that the side session has its tools cleared and is connected before the prompt, and that it is disposed after success, a failed connect and a failed send. It should also check that cancelling mid-query reaches only the side session. I rely on DisposeAsync to close the connection, which is worth confirming in the real implementation.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Identifier of the in-progress conversation (see EnsureConversationId
     /// and NewConversation). Null until a conversation is opened.
+    /// Side queries (see <see cref="SendSideMessageAsync"/>) leave it untouched.
     /// </summary>
     string? ConversationId { get; }
 
@@ -70,7 +71,8 @@
     Task SendMessageAsync(string userPrompt, QueryAgentOptions? options = null);
 
     /// <summary>
-    /// Cancels the query currently in flight, for the Stop button.
+    /// Cancels the query currently in flight, for the Stop button. Side queries are
+    /// not affected: they are cancelled through their own token.
     /// </summary>
     void CancelCurrent();
 
@@ -78,4 +80,30 @@
     /// Creates a new session with the same connection settings as this one.
     /// </summary>
     IAIChat CreateNewSession();
+
+    /// <summary>
+    /// Sends a one-off prompt in a temporary session, without tools, so that the
+    /// in-progress conversation of this session is neither used nor changed.
+    /// The response is streamed to the given handlers, as for SendMessageAsync.
+    /// </summary>
+    /// <param name="userPrompt">the question to ask.</param>
+    /// <param name="options">the handlers and settings of the query.</param>
+    /// <param name="cancellationToken">cancels this side query only.</param>
+    async Task SendSideMessageAsync(string userPrompt, QueryAgentOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await using IAIChat side = CreateNewSession();
+        side.SetToolProvider(null);
+        await side.ConnectAsync();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Register once the query has started: CancelCurrent only reaches a query in flight.
+        Task query = side.SendMessageAsync(userPrompt, options);
+        using (cancellationToken.Register(side.CancelCurrent))
+        {
+            await query;
+        }
+    }
 }
